The example always runs exactly two seconds of frames before reading the targets. Loads that take longer, or a check of what the targets show after less time, need a rebuild. Let a command-line argument set how long frames run, with two seconds kept as the default.

Every command-line argument is treated as an asset path today. After setup, the program runs a fixed loop of four `EngineLoop.RunFrame(0.5f)` calls and then reads each target. How long `DynamicAsset` gets before the readout is therefore fixed at two seconds. Seeing a slow load land, or catching the state halfway through a load, means editing the loop.

I add a `--seconds=N` argument that may stand anywhere among the paths. The argument is pulled out before the paths are handed to `Show`, so it never becomes a GameObject. If it is given more than once, the last one wins.

I keep half-second frames, because that is the step the loop uses now and the one `DynamicAsset` has been run with. The loop now counts elapsed time instead of frames and stops once `seconds` is reached. The last frame is shortened with `Math.Min` so the total matches exactly.

- With no argument, `seconds` is 2 and `elapsed` takes 0, 0.5, 1 and 1.5, giving four frames of 0.5. That is the same as now.
- With `--seconds=1.2`, the frames are 0.5, 0.5 and then about 0.2, after which `elapsed` is 1.5 and the loop stops.
- Zero or a negative value runs no frames, so the readout shows whatever setup alone produced.

Adding 0.5 to a small multiple of 0.5 is exact in a float, so the default case cannot slip into a fifth frame.

The value is parsed with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine; this needs `using System.Globalization`. A malformed value makes `float.Parse` throw a `FormatException`. For a tool run by hand, that is a clearer outcome than silently falling back to two seconds. The prefix test is ordinal.

The comment above `assets` says targets are read after "all four frames". That is no longer always true, so it becomes "the last frame". The header gains a line describing the argument. The readout, the destruction order, the status line and the ad request come after the loop and stay as they are.

A test should pin down three things: a run with only paths gives the same output as before, `--seconds=` is never printed as an asset name, and a short time such as `--seconds=0` leaves targets unchanged.

@@ -1,8 +1,10 @@
 // Plays the game's part: for each asset path given, one GameObject per target that DynamicAsset
 // serves, two seconds of frames, then what each target shows; last, a Chartboost ad is asked for.
 // Run it from a folder that holds Assets/Resources/.
+// A --seconds=N argument, anywhere among the paths, sets another length for the frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Spine.Unity;
 using TORVILOR;
@@ -10,10 +12,25 @@
 using UnityEngine.UI;
 
 // Every DynamicAsset that Show makes is kept in assets, the only state shared by setup, the frames
-// and the readout. Targets are read only after all four frames. Each object is destroyed right
+// and the readout. Targets are read only after the last frame. Each object is destroyed right
 // after its line is printed, so the status line comes after every destruction.
 var assets = new List<DynamicAsset>();
-foreach (var path in args)
+// "--seconds=N" is taken out of the paths; frames run in half-second steps, the last one shortened
+// to fit, and the default of two seconds gives four frames.
+var seconds = 2f;
+var paths = new List<string>();
+foreach (var arg in args)
+{
+    if (arg.StartsWith("--seconds=", StringComparison.Ordinal))
+    {
+        seconds = float.Parse(arg.Substring("--seconds=".Length), CultureInfo.InvariantCulture);
+    }
+    else
+    {
+        paths.Add(arg);
+    }
+}
+foreach (var path in paths)
 {
     Show(path, "Image", go => go.AddComponent<Image>());
     Show(path, "SpriteRenderer", go => go.AddComponent<SpriteRenderer>());
@@ -31,9 +48,9 @@
     Show(path, "SetTextureScript", go => go.AddComponent<SetTextureScript>().materials = new[] { new Material { name = "script" } });
 }
 
-for (int frame = 0; frame < 4; frame++)
+for (float elapsed = 0; elapsed < seconds; elapsed += 0.5f)
 {
-    EngineLoop.RunFrame(0.5f);
+    EngineLoop.RunFrame(Math.Min(0.5f, seconds - elapsed));
 }
 
 foreach (var asset in assets)
